Every chat bubble is hard-wired to white. The bubble fill in the paint code is fixed to white, and the background of the message text boxes comes from a private field that nothing can change. A host that wants sent messages in a different tint, or a theme that is not white, has no way to get one. Callers should be able to choose the bubble colour on a panel that already exists. The fill and the text backgrounds must change together so the text never sits on a mismatched patch. White must stay the default.

Today the white of the bubble lives in two separate places. The private field sendColor is initialised to Color.White. Its own comment says every TextBox built by gerReturn takes it as background, so the text matches what DrawBackColor paints. DrawBackColor ignores that field, though. It creates its brush with new SolidBrush(Color.White). In the branch for non-Reseave messages it disposes that brush and creates another one, again with Color.White. Both colours agree only by coincidence, and there is no public way to change either. A panel can only ever look white.

The wanted feature is a public colour setting on the panel that drives both the fill and the text backgrounds. I will expose it as a BubbleColor property that reads and writes sendColor. That keeps one field as the single source of truth. DrawBackColor will then build both of its brushes from sendColor instead of the literal. After that, the "same white" the field's comment promises becomes "the same colour" in fact, whatever the caller picks.

I could add a colour parameter to the constructors instead. I reject that. Both constructors are public and already long, and adding an overload for each would double them. A property can also be changed after the panel exists, for example when the host switches theme. The text boxes are probably built while the constructor runs, so they already carry a background by the time anyone could set the colour. The setter therefore has to walk panel2.Controls and recolour every TextBox it finds. It leaves other controls alone: the thumbnail PictureBox is transparent and simply shows the new fill, and panel2 may hold designer controls too. After that it calls this.Invalidate(true), so the control and panel2 repaint, and panel2's Paint handler draws the bubble in the new colour.

Two inputs need care. Color.Empty is what a designer or a reset produces. I treat it as "back to the default" and store White, so the getter never hands back an empty colour. A colour whose alpha is below 255 is the other case. A WinForms TextBox throws when given a transparent background, and that would fail halfway through the loop, leaving some boxes recoloured and some not. So the setter rejects a non-opaque colour with an ArgumentException before it touches sendColor or any control. Nothing changes when that happens.

Here are two examples. Today nothing can change the colour: a panel built for "Good morning" plus "See you" paints white and its two text boxes are white. After the change, setting the colour to Color.FromArgb(220, 248, 198) on that panel stores it in sendColor. Both text boxes get that background. On the next paint, all three rectangles and the pointer triangle are filled with it. Setting Color.FromArgb(128, 0, 0, 0) throws, and the panel stays exactly as it was. Setting Color.Empty afterwards puts everything back to white.

Callers that never touch the property see no difference. sendColor still starts as White, the brushes are then White as before, and every size, layout and event stays as it is. All the existing ways of constructing the panel keep compiling and produce the same control. The dispose-and-recreate in the non-Reseave branch is redundant, but I keep it and only swap the colour. Its removal is not part of this feature.

Several comments become false and need fixing. The file header says the Paint handler draws "the white bubble". The summary of DrawBackColor says it fills "white rectangles". The comment on sendColor talks only about white. Each should describe the configurable colour, with white as the default.

A test should pin down a few things. The default getter returns White. Setting an opaque colour after construction changes the BackColor of each TextBox in the panel. Setting Color.Empty makes the getter return White again. A half-transparent colour throws ArgumentException and leaves the getter unchanged. It would also be worth checking a panel built with a picture: the property must not throw there, since its PictureBox is skipped by the TextBox filter.

@@ -5,7 +5,8 @@
  * width and fills panel2 with read-only TextBoxes or a PictureBox. ucwidth and tmpFont must be set
  * before Init, because its measuring helpers read them. InitHeight and InitWidth are public
  * estimates whose line counters overwrite _lineheight and _hanziheight as they run. panel2's Paint
- * handler draws the white bubble, and clicking the thumbnail raises OnShowPic with Uid.
+ * handler draws the bubble in BubbleColor (white by default), and clicking the thumbnail raises
+ * OnShowPic with Uid.
  */
 using System;
 using System.Drawing;
@@ -21,10 +22,38 @@
     public partial class msgSendChatPanel : UserControl
     {
         /// <summary>
-        /// Background of every TextBox built by gerReturn, so the text sits on the same white that
-        /// DrawBackColor paints.
+        /// Background of every TextBox built by gerReturn and fill of the bubble DrawBackColor
+        /// paints, so the text always sits on the bubble's own colour. White unless BubbleColor
+        /// changes it.
         /// </summary>
         Color sendColor = Color.White;
+        /// <summary>
+        /// Colour of the bubble and of the text boxes inside it. Can be changed after the panel is
+        /// built: existing text boxes are recoloured and the bubble is repainted. Color.Empty
+        /// restores white; colours that are not fully opaque are rejected.
+        /// </summary>
+        public Color BubbleColor
+        {
+            get { return sendColor; }
+            set
+            {
+                Color color = value.IsEmpty ? Color.White : value;
+                // TextBox refuses transparent backgrounds, so reject them before anything changes.
+                if (color.A < 255)
+                {
+                    throw new ArgumentException("BubbleColor must be opaque.", "value");
+                }
+                sendColor = color;
+                foreach (Control c in panel2.Controls)
+                {
+                    if (c is TextBox)
+                    {
+                        c.BackColor = sendColor;
+                    }
+                }
+                this.Invalidate(true);
+            }
+        }
         
         #region 属性
         /// <summary>
@@ -747,14 +776,14 @@
         }
 
         /// <summary>
-        /// Fills three overlapping white rectangles, one inset 4 pixels and two inset 6 pixels,
-        /// which give the corners a stepped look, then adds a triangle pointer.
+        /// Fills three overlapping rectangles in sendColor, one inset 4 pixels and two inset 6
+        /// pixels, which give the corners a stepped look, then adds a triangle pointer.
         /// </summary>
         private void DrawBackColor(Graphics g)
         {
             int left = 4;
             int top = 2;
-            Brush b = new SolidBrush(Color.White);
+            Brush b = new SolidBrush(sendColor);
             Point[] points = new Point[3];
             if (this.msgtype == MsgType.Reseave)
             {
@@ -767,7 +796,7 @@
             else
             {
                 b.Dispose();
-                b = new SolidBrush(Color.White);
+                b = new SolidBrush(sendColor);
                 // Other messages point right: (Width-4,2), (Width-4,8) and (Width,4).
                 points[0] = new Point(Width - left, top);
                 points[1] = new Point(Width - left, top * 4);
